Mean normalization hands back only the scaled vectors, so the mean and range used for each component are lost. Code that wants to express scaled results, such as cluster centres, in original units should be able to get them alongside the result. Existing calls must behave as before.

MeanNormalize works out a mean and a range for every component, scales with them, and then lets both go out of scope. The scaled output alone cannot be turned back into original units. A column of 2, 4 and 9 becomes about -0.43, -0.14 and 0.57, and so does a column of 20, 40 and 90. Anyone who wants to report a scaled value in the units of the data has to repeat the statistics pass and hope it matches this one.

I want the method to give out the values it really used. An overload with two out parameters does that: the scaled array stays the return value, and the mean and range arrays come with it. The one-argument form has to remain, because the unit vector scaling variant passes its result straight on, so it simply forwards and discards the extras. A separate method that only computes statistics would walk the data twice and could drift from the scaling. Returning the minimum and maximum as well would be more than the inverse needs.

The range is currently computed inside the scaling loop, once per row, although it depends only on the component. I move it next to the mean and have the scaling read the stored value, so what the caller receives is exactly what was divided by. For 2, 4 and 9 the caller now also gets mean 5 and range 7, and -3/7 times 7 plus 5 gives back 2. A constant column of 3 and 3 still scales to 0 and 0, with mean 3 and range 0. I report that zero as it is, since 0 times 0 plus 3 still recovers 3 without a special case, and the comment on the parameter should say so.

A test should pin the mean and range for the 2, 4, 9 column, recover the inputs within a small tolerance, cover a constant column, and check that both forms return equal scaled values. An empty input still fails as it does now, because the forwarding adds no handling of its own.

@@ -32,6 +32,19 @@
         /// <returns></returns>
         public static double[][] MeanNormalize(double[][] vectors)
         {
+            return MeanNormalize(vectors, out _, out _);
+        }
+
+        /// <summary>
+        /// Perform mean normalization and also return the statistics used for scaling.
+        /// An original component is recovered as scaled * range + mean.
+        /// </summary>
+        /// <param name="vectors"></param>
+        /// <param name="meanVector">The mean of each component.</param>
+        /// <param name="rangeVector">The range (max - min) of each component; zero for a constant component.</param>
+        /// <returns></returns>
+        public static double[][] MeanNormalize(double[][] vectors, out double[] meanVector, out double[] rangeVector)
+        {
             double[][] scaledVectors = new double[vectors.Length][];
 
             // Requires at least one row of equal-length vectors; an empty input throws here.
@@ -63,11 +76,13 @@
                 }
             }
 
-            double[] meanVector = new double[nComponents];
+            meanVector = new double[nComponents];
+            rangeVector = new double[nComponents];
             for (int i = 0; i < nComponents; i++)
             {
-                // The mean is taken per component across all rows.
+                // The mean and range are taken per component across all rows.
                 meanVector[i] = sumVector[i] / vectors.Length;
+                rangeVector[i] = maxVector[i] - minVector[i];
             }
 
             for (int i = 0; i < vectors.Length; i++)
@@ -78,13 +93,11 @@
                 for (int j = 0; j < nComponents; j++)
                 {
                     double comp = vector[j];
-                    double min = minVector[j];
-                    double max = maxVector[j];
                     double mean = meanVector[j];
 
                     // With rows 2, 4 and 9 in a column, mean 5 and range 7 give (2 - 5) / 7 ≈
                     // -0.43; a constant column has zero range and is scaled to 0.
-                    double range = max - min;
+                    double range = rangeVector[j];
                     double scaledComp = range == 0 ? 0.0 : (comp - mean) / range;
 
                     scaledVectors[i][j] = scaledComp;
